While a hint is showing, the hinted fruits jump at one fixed pace for as long as the player stays idle. Someone who has missed the first few jumps gets no stronger nudge, however long they wait. Make the hint more insistent the longer it goes unanswered, up to a sensible limit. The first jumps should keep today's timing so that players who react quickly notice no difference.

In `Update`, once `_currHintDelay` passes `HintDelay`, `_currJumpTime` grows by the frame's delta and is compared with the constant `JumpRate`, which is 4. The first jump comes right after the 3 s delay, and every later one waits another 4 s. Nothing in that comparison depends on how long the hint has already been up, so the tenth jump comes at the same pace as the second. A player who has overlooked the hint for half a minute is probably stuck, and that is when a stronger signal helps.

The elapsed time I need is already there: `_currHintDelay` is what the delay check reads, and it is useful beyond its 3 s threshold. I can derive the wait between jumps from it and leave the rest of the jump block alone. The alternative is to count jumps and shorten the wait after each one, but that needs another static field that has to be cleared whenever the hint stops. Using the clock avoids this, provided `_currHintDelay` goes back to zero when a hint is stopped. That is probably so, since the same variable drives the initial delay, but I should check it.

For the shape, I keep 4 s until the clock reaches 15 s, then shorten the wait evenly to 2 s at 30 s and hold it there. A ramp seems better than one sudden switch, because an abrupt doubling of the pace would look like a glitch. The floor matters too: without it the wait would keep shrinking until the fruits never rested. Whether 2 s leaves enough room for the jump animation to finish still has to be checked on the board.

Ignoring frame rounding, jumps today fall at about 3, 7, 11, 15, 19 and 23 s on that clock. With the ramp, the ones at 3, 7, 11 and 15 s stay put, the next comes at about 18.5 s and the one after at about 21.6 s. With the clock at 22.5 s the required wait is 3 s instead of 4, and at 40 s it is 2 s instead of 4. The wait is evaluated every frame, so it can shorten while a pause is running; that only brings the jump slightly forward and cannot skip one. The first jump is safe because the wait is still exactly `JumpRate` at that point.

The game controller feeds `Update` with `Time.deltaTime`, and that call needs no change. The description at the top and the example beside the jump timer both promise a constant 4 s, so they have to be corrected. A test should drive `Update` with small fixed steps and pin the unchanged jumps up to 15 s, a shorter gap partway up the ramp, and a steady 2 s gap after 30 s. It should also confirm that a newly started hint begins at the slow pace again.

@@ -2,7 +2,8 @@
  * Picks one hint among the possible matches and animates the board while the player is idle.
  * SelectMatchHint stores the positions of one chosen combination, and StartShowHint turns showing
  * on. Update, fed each frame's delta time, waits HintDelay and then makes the hinted fruits jump
- * every JumpRate seconds. Separately, it plays an emotion on a random fruit or bomb at random
+ * every JumpRate seconds, speeding up to every MinJumpRate seconds if the hint stays unanswered.
+ * Separately, it plays an emotion on a random fruit or bomb at random
  * intervals of 1 to 5 seconds. All state is static; the static constructor reads
  * GameController.Instance.gameField, so that instance must exist before first use. StopShowHint
  * discards the hint, so SelectMatchHint must run again before StartShowHint does anything.
@@ -20,6 +21,12 @@
     {
         private const float HintDelay = 3.0f;
         private const float JumpRate = 4.0f;
+
+        // The pause between jumps shrinks evenly from JumpRate to MinJumpRate while the time since
+        // the hint was started goes from JumpRampStart to JumpRampEnd seconds.
+        private const float MinJumpRate = 2.0f;
+        private const float JumpRampStart = 15.0f;
+        private const float JumpRampEnd = 30.0f;
 
         private static System.Collections.Generic.List<GamePosition> _matchHint;
 
@@ -88,11 +95,12 @@
             _currBlinkTime += deltaTime;
 
             // Example: Reset sets _currJumpTime to JumpRate, so the first frame past the 3 s delay
-            // pushes it above 4 and jumps at once. After that, jumps follow every 4 s.
+            // pushes it above 4 and jumps at once. After that, jumps follow every 4 s at first and
+            // come closer together once the hint has gone unanswered for JumpRampStart seconds.
             if (_currHintDelay > HintDelay)
             {
                 _currJumpTime += deltaTime;
-                if (_currJumpTime > JumpRate)
+                if (_currJumpTime > GetJumpInterval())
                 {
                     DoJump();
                     _currJumpTime = 0.0f;
@@ -121,6 +129,21 @@
                     UnityEngine.Debug.LogError( "randomEl == null" );
                 }
             }
+        }
+
+        private static float GetJumpInterval()
+        {
+            if (_currHintDelay <= JumpRampStart)
+            {
+                return JumpRate;
+            }
+            if (_currHintDelay >= JumpRampEnd)
+            {
+                return MinJumpRate;
+            }
+
+            float progress = (_currHintDelay - JumpRampStart) / (JumpRampEnd - JumpRampStart);
+            return JumpRate - (JumpRate - MinJumpRate) * progress;
         }
 
         private static void DoJump()
